A helicopter whose `propellers` array is shorter than its `particles` array throws an out-of-range exception partway through activation or landing. The exception does not say which helicopter is misconfigured, and it leaves the helicopter half set up: on activation its audio never plays, and on landing some effects stay on. The mismatch should produce a clear warning that names the object and both counts, and the routine should still finish.

Both `Activate` and `Landed` walk over `particles` by index and use the same index on `propellers`. The only safeguard is a comment in `Landed` saying that `propellers` must have at least as many entries as `particles`. Nothing enforces that rule, and nothing reports when it is broken. The arrays are filled in by hand in the inspector, so a mismatch is an easy mistake, and the first sign of it is a bare exception that does not name the object.

Take a helicopter with two particles and one propeller. In `Activate` today, `isActivated` and `canFly` are already true before the loop runs. The loop turns on `particles[0]`, `propellers[0]` and `particles[1]`, then throws on `propellers[1]`. The helicopter still climbs, because `FixedUpdate` only checks `canFly`, but the `AudioSource` never plays. `HydrantScript` and `LightScript` both call `Activate` directly, so the exception also ends their calling frame. In `Landed` the rigidbody has already been made loose before its loop, so the same mismatch turns off both particles and then throws on `propellers[1]`. With the new lines, each method first logs one warning, for example "Helicopter: Activate found 2 particles but only 1 propellers". It then toggles both particles and only `propellers[0]`, and carries on, so the audio plays and all particles turn off on landing.

I could log and still let the exception happen. That would keep the current behaviour exactly, but it would still leave the object half set up, which is the real harm here. Another option is to validate once in `Start`. But `Start` does not otherwise touch these arrays, and a warning at load time is easy to miss, while a warning from the routine that actually fails points straight at the cause. So I check for the mismatch inside each routine, just before its loop, and give each warning the routine's name.

When the counts match, or there are more propellers than particles, the guard is always true and no warning appears, so behaviour stays the same. An empty `particles` array still skips the whole block. Null entries inside either array still throw a NullReferenceException; that is a different fault and I leave it alone. The comment in `Landed` that states the length rule becomes out of date, so I rewrite it to describe the warning and the skipping. `Activate` is guarded by `isActivated`, so its warning appears at most once per helicopter. `Landed` has no such guard, so it warns on every call, which is acceptable for a diagnostic.

A test should build a helicopter with two particle objects and one animator and call `Activate`. It should check that no exception is thrown, that exactly one warning is logged, and that the audio source is playing. It should then call `Landed` with no explosion effect set and check that both particles are inactive. A second test with equal lengths should check that no warning is logged.

@@ -62,11 +62,17 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 			rigidbody.mass = 1F;
 			if (particles.Length > 0) {
+				// Uses the index of particles; when propellers is shorter, a warning is logged and
+				// the missing propellers are skipped instead of throwing.
+				if (propellers.Length < particles.Length) {
+					Debug.LogWarning(gameObject.name + ": Landed found " + particles.Length +
+						" particles but only " + propellers.Length + " propellers");
+				}
 				for (int i=0; i<particles.Length; i++) {
 					particles[i].SetActive(false);
-					// Uses the index of particles, so propellers must have at least as many
-					// entries as particles.
-					propellers[i].enabled = false;
+					if (i < propellers.Length) {
+						propellers[i].enabled = false;
+					}
 				}
 			}
 		} else {
@@ -98,9 +104,15 @@
 			isActivated = true;
 			canFly = true;
 			if (particles.Length > 0) {
+				if (propellers.Length < particles.Length) {
+					Debug.LogWarning(gameObject.name + ": Activate found " + particles.Length +
+						" particles but only " + propellers.Length + " propellers");
+				}
 				for (int i=0; i<particles.Length; i++) {
 					particles[i].SetActive(true);
-					propellers[i].enabled = true;
+					if (i < propellers.Length) {
+						propellers[i].enabled = true;
+					}
 				}
 			}
 			if (gameObject.GetComponent<AudioSource>()) {
